The exhibitor registration controller sets up the form's ViewData in two places: the GET action and the failure path of the POST action each load the product type list and set "TypeInfo", "ExhID" and "ActorApply" by hand. The POST action also handles the code check, the insert and its result in one long block. Adding a field the form needs, or renaming a key, means keeping both copies in step, and they can drift apart unnoticed.

Rework the controller so both actions prepare the form the same way and the POST action reads as a short sequence of steps. What users see and what gets stored must not change.

Today the GET Regist action does three things inline. It reads the ActorExhibition cookie and lets a non-empty ExhID value override the route id. It calls TypeInfo.GetTypeInfoList("展品", exhid). It fills ViewData with "TypeInfo", "ExhID" and a fresh ActorApply before returning View(). The POST action ends by filling the same three keys a second time, in a different order and with a different local name for the exhibition id. The comment above that block explains why it has to happen at all: ViewData from the GET request does not carry over. So the duplication is unavoidable in effect. It is only accidental in form.

This matters because the view almost certainly reads those three keys on every render, whichever action produced it. If someone adds a fourth key to the GET action and forgets the POST failure path, the form still renders fine the first time. It then breaks, or quietly loses data, only when a user mistypes the code or the insert returns zero. That path is the least exercised one.

The POST action has a related problem. Between reading the fields and returning, it inlines the code comparison against Session["ValidateCode"], a three-line string.Format of the insert, the ExecuteSQL call, and a branch on its result. The code check and the ExecuteSQL call each carry their own comment. The overall shape is "check the code, save, redirect or redisplay", and that shape is buried under the details.

I plan to pull out four private helpers. ResolveExhibitionId(int id) holds the cookie lookup and returns either the cookie's ExhID or the route id. ShowForm(int exhid, ActorApply aa) loads the type list, sets the three ViewData keys and returns View(). IsValidCode(string posted) holds the trim-and-lowercase comparison with the session value. SaveApply(ActorApply aa) builds the same insert statement and reports whether ExecuteSQL returned a positive count. The GET action then becomes two lines. The POST failure path ends in a single return ShowForm(ExhID, aa).

I considered passing everything through a single "prepare form" method that also resolves the cookie. The POST action, however, deliberately takes ExhID from the posted form and never from the cookie. Merging the two would either change which exhibition a failed POST shows or need a flag. Keeping cookie resolution separate from form preparation mirrors what the two actions actually do today.

I also considered moving the long block of field reads into a helper. I am leaving that block where it is. It is a single contiguous assignment list with no duplication, and moving it would make the change larger without removing a second copy of anything. The StringFilterSql calls and the '-' trimming stay exactly as they are.

ShowForm calls View() with no name, as both actions do now. It is only ever reached from inside a Regist action, so the route's action name is still "Regist" and the same view is found. Using View("Regist") would look more explicit, but it would set ViewName on the result to "Regist" where it is empty today. A test inspecting the ViewResult could notice that difference, so I keep the parameterless call.

I need to preserve the edge cases exactly. In the cookie lookup, the old test ExhidStr != null && ExhidStr != "" is precisely string.IsNullOrEmpty, and Convert.ToInt32 still runs only on a non-empty value. So a non-numeric cookie throws just as before. In the code check, the old code computed vC = fc.Get("VC").Trim().ToLower() before looking at the session. IsValidCode does the same Trim on its argument first. A missing VC field therefore still throws rather than falling into the "验证码错误！" branch, and a null session value still makes the check fail. In the insert, SaveApply uses aa.ExhID in position {0} where the action used its local ExhID. Both come from the same Convert.ToInt32(fc.Get("ExhID")), because aa.ExhID is assigned from it just above. The format string itself is copied unchanged, so the statement sent to the database is character for character the same.

Two examples. Take a GET with route id 5 and an ActorExhibition cookie whose ExhID is "12". Today exhid becomes 12, the type list for exhibition 12 is loaded, and ViewData["ExhID"] is 12. After the rework, ResolveExhibitionId(5) returns 12 and ShowForm(12, new ActorApply()) sets the same values. Without the cookie, both versions use 5. Now take a POST with VC " AbC " while the session holds "abc". Today vC is "abc" and matches, the insert runs, and a return of 1 redirects to RegistSuccess with id equal to the posted ExhID. After the rework, IsValidCode(" AbC ") returns true, SaveApply returns true for a count of 1, and the same redirect happens. If ExecuteSQL returns 0, both versions set "提交失败！请重试！" and redisplay the form with aa and the posted exhibition's type list.

There are a few comment adjustments. The comment above the cookie code moves onto ResolveExhibitionId. The comment on the code comparison moves into IsValidCode. The comment about ExecuteSQL's return value splits in two: its meaning for success goes with SaveApply, and the redirect-or-retry consequence stays at the call site in shorter form. The file header still describes GET, POST and ValidateCode correctly. I add one sentence to it saying both actions prepare the form through the same helper. The comment about reloading values on failure stays, because it is still the reason the POST path calls ShowForm.

The existing controller test builds a RegistController, posts a FormCollection and casts the result to RedirectToRouteResult. That path goes through IsValidCode and SaveApply and returns the same RedirectToAction, so it compiles and behaves as today. The ViewData["Message"] assignment before the redirect is kept as well. Useful additional tests would pin down three things. A wrong code returns a ViewResult whose ViewData holds "TypeInfo", "ExhID" equal to the posted value, and the posted ActorApply. The GET action with no cookie reports the route id in ViewData["ExhID"]. A cookie value overrides it.

Nothing public changes. The action signatures, the route values, the ViewData keys and the message texts all stay as they are, and the new helpers are private.

@@ -3,6 +3,8 @@
  * types. The POST action compares the posted code with Session["ValidateCode"], inserts one
  * ActorApply row and redirects to RegistSuccess; on failure it redisplays the form with the
  * entered values. ValidateCode writes the code image returned by Helper.GetVImageStream.
+ * Both actions prepare the form through the same helper, so its ViewData keys stay in one
+ * place.
  */
 using System;
 using System.IO;
@@ -21,22 +23,8 @@
         /// <returns></returns>
         public ActionResult Regist(int id)
         {
-            int exhid = id;
-            // A non-empty ActorExhibition cookie, set by LoginController.Login, overrides the
-            // route id.
-            HttpCookie exhCookie = HttpContext.Request.Cookies.Get("ActorExhibition");
-            string ExhidStr = exhCookie != null ? exhCookie["ExhID"] : null;
-            if (ExhidStr != null && ExhidStr != "")
-            {
-                exhid = Convert.ToInt32(ExhidStr);
-            }
-            
-            List<TypeInfo> lv=TypeInfo.GetTypeInfoList("展品",exhid);
-
-            ViewData["TypeInfo"]=lv;
-            ViewData["ExhID"] = exhid;
-            ViewData["ActorApply"] = new ActorApply();
-            return View();
+            int exhid = ResolveExhibitionId(id);
+            return ShowForm(exhid, new ActorApply());
         }
         [System.Web.Mvc.HttpPost]
         public ActionResult Regist(FormCollection fc)
@@ -58,18 +46,10 @@
             aa.AlyPdtType = fc.Get("TypID").StringFilterSql();
             aa.ExhID = ExhID;
 
-            string vC = fc.Get("VC").Trim().ToLower();
-            // The code comparison ignores case and surrounding spaces. With no code in the session
-            // it always fails.
-            if (Session["ValidateCode"] != null && vC == Session["ValidateCode"].ToString().ToLower())
+            if (IsValidCode(fc.Get("VC")))
             {
-                string sql = string.Format("insert into ActorApply(ExhID,AlyComName,AlyComEName,AlyPsnName,AlyTel,AlyFax,AlyEmail,AlyWebUrl,AlyAddress,AlyZipCode,AlyCountry,AlyPdtType,AlyCreateTime)" +
-                    "values({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}',GetDate())",
-                    ExhID, aa.AlyComName, aa.AlyComEName, aa.AlyPsnName, aa.AlyTel, aa.AlyFax, aa.AlyEmail, aa.AlyWebUrl, aa.AlyAddress, aa.AlyZipCode, aa.AlyCountry, aa.AlyPdtType);
-                // A positive return from ExecuteSQL counts as success and redirects; zero
-                // redisplays the form with the retry message.
-                int answer = SqlHelper.ExecuteSQL(sql);
-                if (answer > 0)
+                // A saved row redirects; otherwise the form is shown again with the retry message.
+                if (SaveApply(aa))
                 {
                     ViewData["Message"] = "报名信息已提交！";
                     return RedirectToAction("RegistSuccess", new { id = ExhID });
@@ -85,10 +65,30 @@
             }
             // The entered values and the product type list are reloaded, because ViewData from the
             // GET request does not carry over.
+            return ShowForm(ExhID, aa);
+        }
+
+        /// <summary>
+        /// A non-empty ActorExhibition cookie, set by LoginController.Login, overrides the
+        /// route id.
+        /// </summary>
+        private int ResolveExhibitionId(int id)
+        {
+            HttpCookie exhCookie = HttpContext.Request.Cookies.Get("ActorExhibition");
+            string ExhidStr = exhCookie != null ? exhCookie["ExhID"] : null;
+            return string.IsNullOrEmpty(ExhidStr) ? id : Convert.ToInt32(ExhidStr);
+        }
+
+        /// <summary>
+        /// Loads the exhibition's product types, fills the ViewData the form reads and returns
+        /// the Regist view.
+        /// </summary>
+        private ActionResult ShowForm(int exhid, ActorApply aa)
+        {
+            List<TypeInfo> lv = TypeInfo.GetTypeInfoList("展品", exhid);
+            ViewData["TypeInfo"] = lv;
+            ViewData["ExhID"] = exhid;
             ViewData["ActorApply"] = aa;
-            List<TypeInfo> lv=TypeInfo.GetTypeInfoList("展品",ExhID);
-            ViewData["TypeInfo"]=lv;
-            ViewData["ExhID"] = ExhID;
             return View();
         }
        
@@ -109,6 +109,27 @@
             return View();
         }
 
+        /// <summary>
+        /// The code comparison ignores case and surrounding spaces. With no code in the session
+        /// it always fails.
+        /// </summary>
+        private bool IsValidCode(string posted)
+        {
+            string vC = posted.Trim().ToLower();
+            return Session["ValidateCode"] != null && vC == Session["ValidateCode"].ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Inserts one ActorApply row. A positive return from ExecuteSQL counts as success.
+        /// </summary>
+        private static bool SaveApply(ActorApply aa)
+        {
+            string sql = string.Format("insert into ActorApply(ExhID,AlyComName,AlyComEName,AlyPsnName,AlyTel,AlyFax,AlyEmail,AlyWebUrl,AlyAddress,AlyZipCode,AlyCountry,AlyPdtType,AlyCreateTime)" +
+                "values({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}',GetDate())",
+                aa.ExhID, aa.AlyComName, aa.AlyComEName, aa.AlyPsnName, aa.AlyTel, aa.AlyFax, aa.AlyEmail, aa.AlyWebUrl, aa.AlyAddress, aa.AlyZipCode, aa.AlyCountry, aa.AlyPdtType);
+            return SqlHelper.ExecuteSQL(sql) > 0;
+        }
+
 
     }
 }
